Kappa treats every disagreement between two scorers as equally bad. When the classes are ordered, as with severity grades or stages, a label one step off should cost less than one at the other end of the scale, yet both give the same score today. Callers should be able to ask for kappa with linear or quadratic weighting by distance between labels, computed from the same counts. Calling Kappa with no arguments must keep returning the plain, unweighted value, and an empty table must still give NaN whichever weighting is chosen.

Kappa compares observed with expected agreement, and both sums read the diagonal only: sumpii collects pij[r, r] and sumpie collects pie[r, r]. Any count off the diagonal therefore contributes nothing to observed agreement, wherever in the row it sits. That is right for unordered labels, but for an ordered scale it throws away the information that matters most, namely how far apart the two scorers are.

Take three classes and thirty items. In the first table the rows are [8,2,0], [0,10,0], [0,0,10], so two items are one step off. In the second they are [8,0,2], [0,10,0], [0,0,10], so the same two items land at the opposite end. Observed agreement is 28/30 in both. The row totals are a third each, so expected agreement is 1/3 in both, and the present lines return 0.9 for each table. Nothing tells a caller that the second pair of scorers disagrees more seriously.

The usual remedy is weighted kappa. Each cell gets an agreement weight that is 1 on the diagonal and falls with distance, and the same weights apply to the observed and the expected proportions. The closing formula then needs no change, because it already has the form observed minus expected over one minus expected. With distance scaled by the number of classes less one, the linear weight is one minus that distance and the quadratic weight is one minus its square, so the far corners always get zero.

For the two tables above, linear weighting gives observed 87/90 and expected 51/90 in the first, so about 0.923, and 84/90 against 50/90 in the second, so 0.85. Quadratic weighting gives about 0.947 and 0.8. The near miss now scores higher than the far one, and quadratic widens the gap, which is what I want from it.

I make the weighting an argument of Kappa and not a property of the table. The counts do not depend on it, and a caller may well want the plain and the weighted figure from one set of counts. Kappa with no arguments stays as its own method and forwards the unweighted choice, so existing calls compile as they do now, including in assemblies that are already built, which a default parameter on the existing method would not give. I nest the enum in KappaMatrix because it means nothing away from it. I also considered letting callers pass their own weight matrix, but that brings questions of shape and range that the two standard schemes avoid.

The unweighted result has to stay what it is. With that choice the weight is exactly 1 when the two indices match and 0 otherwise, so each diagonal term goes in unchanged and in the same row order, and every other finite term adds zero. An all-zero table still yields NaN, since the proportions are NaN and a zero weight times NaN is NaN as well.

A table with one class needs care, because the distance divisor is then zero. The only cell lies on the diagonal, so I return 1 for equal indices before any division happens. The final division is then zero over zero for any non-empty count, which is NaN, just as the diagonal-only sums give. With two classes the only off-diagonal distance is the maximum, so all three choices agree, and the worked example of 0.7 in the comment above the return holds for each of them. An enum value outside the defined set falls through to the unweighted weight; I prefer that to a new exception, in keeping with a class whose opening comment says that labels outside the table are silently ignored.

The expected proportions are already filled for every column as well as the diagonal, so they need no new work. The comment there says only the diagonal cells are used, which stops being true, so it has to be reworded. The summary at the top of the file also describes agreement as a matter of the diagonal alone and should mention the weighting. Math.Abs needs the System import.

Tests should pin the two three-class tables under all three choices, with 0.9 for both when unweighted, and check that the call without arguments equals the explicit unweighted one. I would add the two-class example expecting 0.7 throughout, an empty table expecting NaN for each weighting, and a transposed table expecting the same value, since the weights are symmetric. Comparisons should allow a small tolerance, because the sums run in floating point.

@@ -2,12 +2,27 @@
  * Counts how two scorers label the same items and computes Cohen's kappa from the table. Callers
  * fill cells with SetClassification or AddClassification, and labels outside the table are
  * silently ignored. Kappa turns counts into proportions, builds expected proportions from the row
- * and column totals, and compares observed with expected agreement on the diagonal.
+ * and column totals, and compares observed with expected agreement. By default only the diagonal
+ * counts as agreement; a weighting gives partial credit to labels that lie close together.
  */
+using System;
+
 namespace BraneRix.SignalProcessing.Statistics
 {
     public class KappaMatrix
     {
+        // How much credit a disagreement earns. Linear and Quadratic assume that the classes are
+        // ordered; with two classes all weightings give the same kappa.
+        public enum Weighting
+        {
+            // Only identical labels agree.
+            None,
+            // Credit falls in proportion to the distance between the labels.
+            Linear,
+            // Credit falls with the square of the distance, so near misses cost little.
+            Quadratic
+        }
+
         private Matrix _matrix;
 
         public KappaMatrix(int classes)
@@ -41,6 +56,11 @@
 
         public double Kappa()
         {
+            return Kappa(Weighting.None);
+        }
+
+        public double Kappa(Weighting weighting)
+        {
             // An all-zero table makes every proportion 0 / 0, so Kappa returns NaN.
             double totalsum = Maths.Sum(_matrix);
             Matrix pij = new Matrix(_matrix.Columns);
@@ -57,7 +77,8 @@
             {
                 for (int c = 0; c < pij.Columns; c++)
                 {
-                    // Row total r times column total c; only the diagonal cells are used below.
+                    // Row total r times column total c; the cells off the diagonal only matter
+                    // below when a weighting gives them credit.
                     pie[r, c] = Maths.Sum(pij.GetRow(r)) * Maths.Sum(pij.GetColumn(c));
                 }
             }
@@ -66,13 +87,35 @@
             double sumpie = 0;
             for (int r = 0; r < _matrix.Rows; r++)
             {
-                sumpii += pij[r, r];
-                sumpie += pie[r, r];
+                for (int c = 0; c < _matrix.Columns; c++)
+                {
+                    double weight = AgreementWeight(r, c, weighting);
+                    sumpii += weight * pij[r, c];
+                    sumpie += weight * pie[r, c];
+                }
             }
 
             // Example: counts [[40,10],[5,45]] give observed 0.85; row totals 0.5, 0.5 and column
             // totals 0.45, 0.55 give expected 0.5; so kappa is (0.85 - 0.5) / 0.5 = 0.7.
             return (sumpii - sumpie) / (1.0 - sumpie);
         }
+
+        private double AgreementWeight(int r, int c, Weighting weighting)
+        {
+            // Also keeps a single-class table away from the division by zero below.
+            if (r == c) return 1d;
+
+            // 1 for labels at opposite ends of the scale.
+            double distance = Math.Abs(r - c) / (double)(_matrix.Columns - 1);
+            switch (weighting)
+            {
+                case Weighting.Linear:
+                    return 1d - distance;
+                case Weighting.Quadratic:
+                    return 1d - distance * distance;
+                default:
+                    return 0d;
+            }
+        }
     }
 }
